After someone confirms removing all IP streams on the settings page, the page gives no sign that the removal is under way, and it still reports the action as available. On a slow device it can be started a second time over the first. The view should be able to tell that a removal is running, and the action should be unavailable until it finishes, whether it succeeds or fails.

Once the dialog returns Affirmative, RemoveAllIPStreams awaits two operations in turn: RemoveAllIPStreamItems on the wrapper, then ClearSavedIPStreamsAsync on the device state. Nothing on the page records that this is happening. CanRemoveAllIPStreams returns only State.CanManagePlaylists, which says whether the device allows playlist management and nothing about work this page has already started. The view therefore has nothing to bind a progress indicator to, and the action stays on offer between the confirmation and the end of the device call.

I want a read-only IsRemovingAllIPStreams property, set by the page itself, with CanRemoveAllIPStreams also requiring it to be false. The setter raises a change for both names, since the second now depends on the first. The command is probably guarded by CanRemoveAllIPStreams, so folding the state into that property should disable the action without a separate check in the method; whether the command re-evaluates on that notification still has to be checked. An early return inside the method would stop the overlap, but the button would look usable and do nothing. Making the action depend on the list being empty is another idea, but local items go first, so an empty list does not prove that the saved streams on the device are gone.

The flag goes up only after the Affirmative answer, because until then nothing is being removed and a cancelled dialog should not flash a busy state. It has to come down in a finally block: if either await throws, a flag left at true would keep the action disabled for as long as this page object lives. The exception still propagates as it does today, and the order holds, so a failure while removing local items still means the device call is never reached. The setter ignores an unchanged value, so the view gets one pair of notifications on the way in and one on the way out.

Take a device where CanManagePlaylists is true and the removal is waiting on ClearSavedIPStreamsAsync. Under the present lines CanRemoveAllIPStreams gives true at that moment; under the new ones IsRemovingAllIPStreams is true and CanRemoveAllIPStreams gives false, and both flip back when the call completes. Where CanManagePlaylists is false, the result is false before and after, and with no removal running the result is exactly CanManagePlaylists.

A test should hold the device call open after an affirmative answer, check both properties during the wait, then release it and check them again. A second case should make the removal throw and confirm that the exception surfaces and the flag is false afterwards. Existing tests create and start this page through ObjectCreator with no extra arguments, which keeps working because the flag simply begins as false. The settings page also disposes this object; if that happens in the middle of a removal, the closing notifications are probably harmless, but that is worth a quick check.

@@ -86,11 +86,33 @@
 
         public IPStreamsMediaProviderViewModel IPStreamsMediaProviderViewModel { get; private set; }
 
+        private bool _isRemovingAllIPStreams;
+
+        /// <summary>
+        /// True from the moment the user confirms removing all IP streams until the removal has finished or failed.
+        /// </summary>
+        public bool IsRemovingAllIPStreams
+        {
+            get { return _isRemovingAllIPStreams; }
+            private set
+            {
+                if (_isRemovingAllIPStreams == value)
+                {
+                    return;
+                }
+
+                _isRemovingAllIPStreams = value;
+                RaisePropertyChanged(() => IsRemovingAllIPStreams);
+                // CanRemoveAllIPStreams depends on this value, so it changes along with it.
+                RaisePropertyChanged(() => CanRemoveAllIPStreams);
+            }
+        }
+
         public bool CanRemoveAllIPStreams
         {
             get
             {
-                return DeviceManagerService.DeviceContext.State.CanManagePlaylists;
+                return DeviceManagerService.DeviceContext.State.CanManagePlaylists && !IsRemovingAllIPStreams;
             }
         }
 
@@ -106,10 +128,19 @@
             if (dialogResult == MessageDialogButtons.Affirmative)
             {
                 UsageReporting.ReportUsage("Settings_Playlists_RemoveAllIPStreams_Remove");
-                // Local items are removed before the device's saved streams are cleared. If
-                // removing the local items throws, the device call is never reached.
-                await IPStreamsMediaProviderViewModel.RemoveAllIPStreamItems();
-                await DeviceManagerService.DeviceContext.State.ClearSavedIPStreamsAsync();
+                IsRemovingAllIPStreams = true;
+                try
+                {
+                    // Local items are removed before the device's saved streams are cleared. If
+                    // removing the local items throws, the device call is never reached.
+                    await IPStreamsMediaProviderViewModel.RemoveAllIPStreamItems();
+                    await DeviceManagerService.DeviceContext.State.ClearSavedIPStreamsAsync();
+                }
+                finally
+                {
+                    // Also reset after a failure, so that the user can try again.
+                    IsRemovingAllIPStreams = false;
+                }
             }
             else
             {
